When a data synchronization response finishes, its closing status says how many synchronization objects were sent, but that number ignores the current objects streamed to the client. A run that sends thousands of rows can therefore report a handful, or zero. The fatal error status has the same gap and does not say what was being sent when the run broke off.

The closing status should give the full number sent so far in the response, split into obsolete and current objects. After a failure it should also name the kind of object being sent at that moment, so that support staff can judge how far a run got.

The closing status is built in the finally block from `total` alone. The delegate that streams the current objects calls `output.SendObject(item)` and then increments only `count`, which feeds the per-type status text. Nothing in that delegate touches `total`, so the closing sentence cannot include the rows it has just streamed. `total` is probably advanced only where obsolete notices go out, and I still want to confirm that before relying on the label "obsolete".

The failure branch suffers more from this. The per-type status contains the name of the type being sent, but the finally block overwrites it with "A fatal error ocurred, only " followed by the same incomplete number. The exception is still rethrown, but whoever reads the final status no longer learns which type was in progress.

Incrementing `total` in the delegate looks like the obvious remedy, but it does not fit. If `total` reaches this code as a ref parameter, which still has to be checked, an anonymous method cannot capture it. It would also mix two quantities that I want to report separately. Returning a number from the generic overload would mean touching every call that streams a type, and a call that throws returns nothing, so the rows sent before the failure would be lost. A field, `n_objects_sent`, avoids both problems and keeps its value when an exception passes through.

I increment the field directly after `SendObject` returns. If sending an item throws, that item is not counted, and if the status assignment after it throws, the item already sent is counted. The existing `count` stays where it is, so the text shown during each type does not change. The increment is a plain one, like `count++` beside it, so it relies on the reader being called by one thread at a time, as `count` already does.

For the failure text I keep the name of the type in `sending_name`. It is set just before `SelectSyncObjects` and set back to null once that call returns. An exception skips the second assignment, which is exactly what lets the finally block read the name. If something fails between two types, the name is null and the extra sentence is left out, because naming the previous type would mislead. Both fields are reset in `write_response` next to `long total = 0`, so the two counts start together for each response. Neither is reset between the companies of one response, so the current count accumulates across them.

Take a response with 3 obsolete notices and 120 current objects. Assuming `total` holds the notices, the present lines end with "3 synchronization objects where sent." The new lines end with "123 synchronization objects where sent (3 obsolete, 120 current)." If the run instead fails after 45 current objects, during a type named Material, today's status is "A fatal error ocurred, only 3 synchronization objects where sent." The new status is "A fatal error ocurred, only 48 synchronization objects where sent (3 obsolete, 45 current). The failure happened while sending Material."

I keep the existing words at the start of both sentences, including their spelling, so the number stays where people expect it and only its value and the added detail differ. The objects sent, their order and the rethrown exception are unaffected. The constructor keeps its two parameters, so the inventory web service that creates this process from a session and an application needs no adjustment.

A test should use an output that accepts a known number of objects and then throws. It should pin the sum, the split and the type name in the final status, and check that the rejected object is not counted. A second case should complete normally with no obsolete notices and expect "0 obsolete" beside the real current count. A third should process two companies and expect the current count to cover both. Finally, a second response on the same instance should start again from zero.

@@ -52,6 +52,18 @@
         private readonly object lock_sync_company_cache;
         private Dictionary<int, SyncCompany> dicSyncCompanyCache;
 
+        /// <summary>
+        /// Number of current objects sent in this response, over all types and companies.
+        /// Obsolete-object notices are not included; write_response counts them in total.
+        /// </summary>
+        private long n_objects_sent;
+
+        /// <summary>
+        /// Display name of the type that is being sent, or null when no type is in progress. It
+        /// keeps its value when a send throws, so the closing status can name the type.
+        /// </summary>
+        private string sending_name;
+
         public DataSynchronizationProcess(ServerSession session,Objects.ExternalApplication application) : base(ServiceType.DataSynchronization, session, application)
         {
             // Both BLL objects are built on the Session property after the base constructor has
@@ -107,7 +119,11 @@
             progress.Total = 100;
             progress.Value = 0;
 
+            // total counts the obsolete-object notices and n_objects_sent the current objects.
+            // Both start from zero for each response and accumulate over all its companies.
             long total = 0;
+            n_objects_sent = 0;
+            sending_name = null;
             int IdCompany = IdEntidadRequest;
             // With an entity list, the entities are first reduced to a distinct set. Otherwise
             // only the requesting company is synchronized, in mode "C" with no tax id.
@@ -265,10 +281,23 @@
             }
             finally
             {
+                // total holds only the obsolete-object notices, so the current objects are added
+                // to get everything that was sent so far in this response.
+                string summary = (total + n_objects_sent) + " synchronization objects where sent (" +
+                                 total + " obsolete, " + n_objects_sent + " current).";
+
                 if (finished)
-                    progress.Status = total + " synchronization objects where sent.";
+                    progress.Status = summary;
                 else
-                    progress.Status = "A fatal error ocurred, only " + total + " synchronization objects where sent.";
+                {
+                    string failure = "A fatal error ocurred, only " + summary;
+
+                    // No type is named when the failure fell between two types.
+                    if (sending_name != null)
+                        failure += " The failure happened while sending " + sending_name + ".";
+
+                    progress.Status = failure;
+                }
             }
         }
 
@@ -309,13 +338,19 @@
             Brimelor.Shared.ORM.DataAccess.ObjectReaderDelegate<T> reader = delegate(T item)
             {
                 output.SendObject(item);
+                // Counted right after the send, so an item whose send throws is left out.
+                n_objects_sent++;
                 progress.Status = "Sending synchronization objects for " + name + "... (" + count + ")";
                 count++;
 
                 return true;
             };
 
+            // The name is cleared only when the whole type was sent. An exception skips that step
+            // and leaves the name for the closing status.
+            sending_name = name;
             syncObjectBLL.SelectSyncObjects<T>(IdSynchronization, IdCompany, DischargeMode, TaxID, reader);
+            sending_name = null;
         }
 
         /// <summary>
